At design time the tissue, flow and doppler touch panels are hard to judge. Every parameter that is not a list of choices shows the same "1", and the doppler choices such as TraceMode offer only "0" to "5". Nobody can see whether a four-digit PRF fits its box, how a switched-off toggle looks, or whether worded choices wrap. These three panels should show plausible, varied sample content suited to each mode. Parameters without a sample of their own, and the other design-time views that share this setup, must keep showing what they show today.

InitDesignTime walks the parameters, sets each Description to the Name, and then picks a value by type and, for choices, by whether the name contains "Map". A ChoicesViewModel gets either Map1 to Map8 or the strings "0" to "5", and everything else gets UpdateValue("1", 0). The only thing it ever learns from a name is whether a choices entry contains "Map". So the cause of the flat panels is simple: there is nowhere to say what a given parameter should look like.

That matters because this code exists for someone looking at a layout in the designer. A single digit in every box hides the problems a designer is meant to reveal, such as a value too wide for its field or two neighbouring numbers that run together. A toggle fed "1" probably only ever appears in its on state. Choices called "0" to "5" say nothing about how real words fit on the buttons.

The need differs by mode, so one shared table inside InitDesignTime would be the wrong shape. PRF and WallFilter make sense for both flow and doppler, but with different typical numbers, and AcousticPower or Frequency can appear in all three panels. I want each design view model to own its sample set and hand it over together with Paras. The shared method then stays free of any knowledge about particular modes.

Another option is to set the values where the parameters are created, in PreLoadParameters. I decide against it because InitDesignTime runs afterwards on Paras and writes a value to every entry, so anything set earlier would be overwritten with the general values. Making it skip entries that already hold a value would depend on how the view models report an unset value, which I would have to check. A lookup at the moment of writing avoids that question.

The sample set is a small class, DesignTimeSamples, holding two dictionaries: one from name to text and one from name to an array of choices. Its Value and Choices methods return the object itself, so a panel can state its whole set in one static field that reads like the parameter list. Two separate maps fit because a choices entry takes many strings through UpdateValues while everything else takes a single one through UpdateValue.

The existing InitDesignTime signature has to stay. The FourD design container and the ECG and M mode design view models call it with just the parameter list. I keep it as a thin entry point that passes an empty sample set to the new two-argument overload. With nothing in the set every lookup misses, so those callers still get "1", Map1 to Map8, or "0" to "5" by the same rules as now.

Precedence needs a decision for choices. I check the samples first, then the "Map" substring, then fall back to the digits. That way a panel can replace the map entries later if it wants to, without a special rule. None of the three panels does so now, so their "Map" entry misses the lookup, passes the Contains test and keeps its eight fixed entries.

Take PRF on the flow panel. Today it is not a ChoicesViewModel, so it goes to the else branch and receives UpdateValue("1", 0). With the samples in place the lookup finds "4000" and the call becomes UpdateValue("4000", 0). On the doppler panel the same name gives "6000". The second argument remains 0 in every case, because I have no reason to give it another meaning.

Take TraceMode on the doppler panel. Today its name does not contain "Map", so it gets six entries, "0" through "5". Under the new rules the lookup succeeds first and it gets "Max", "Mean" and "Both". If some other panel passes a TraceMode entry without samples, it still ends in the last branch and receives the six digits, so the fallback remains useful.

I deliberately leave some names out of the tables. AutoFrequencyEnabled and the left/right format toggle are fine with the general "1", while Invert and the up/down format get "0". The panels then carry both values for their toggles. I assume that a toggle reads "0" as off, which is the natural counterpart of "1", but that is probably so rather than proven and deserves a look in the designer.

I keep all numeric samples to whole numbers. The code only demonstrates that "1" is accepted, and an up/down parameter may parse its text somewhere. A fractional frequency would look more lifelike, yet it could bring in a format or culture question for little gain. Numbers from one to four digits already exercise the widths I care about.

UpdateValues is called today with eight strings in one place and six in another, so it probably takes a params array, and handing it a string array should bind to the same method. That is worth confirming when building. Lookups also require a name that is not null. The choices branch already calls Contains on Name, and entries of a named list surely have one, so I add no special handling.

The weak point of a table keyed by name is drift: a misspelled key never matches, and the parameter quietly shows its general value again. The match is case-sensitive, like the existing "Map" test. Entering the same name twice within one map, on the other hand, throws from Dictionary.Add, which I prefer to silently keeping the last value. A few comments need correcting too: the one that says every non-choices parameter gets "1", the one that uses TraceMode as its example for the digits, and the doppler summary that promises "0" to "5".

A test should pin the compatibility side first: the one-argument call on a plain parameter gives "1", on "ColorMap" gives the eight map entries, and on an unlisted choices name gives the six digits. Then it should cover a sampled value, sampled choices, and a sampled name containing "Map", where the sample must win. A last useful check constructs each of the three design view models and confirms that every name in its sample set matches an entry in Paras, which catches the drift.

@@ -16,6 +16,16 @@
         /// </summary>
         public static void InitDesignTime(INamedList<NamedViewModelBase> paras)
         {
+            // An empty sample set means that every parameter gets the general values.
+            InitDesignTime(paras, new DesignTimeSamples());
+        }
+
+        /// <summary>
+        /// A parameter named in samples gets the text or the choices given there; the general
+        /// values only fill the gaps.
+        /// </summary>
+        public static void InitDesignTime(INamedList<NamedViewModelBase> paras, DesignTimeSamples samples)
+        {
             foreach (NamedViewModelBase viewModel in paras)
             {
                 // The name doubles as the visible label, so every parameter shows some text at
@@ -27,9 +37,15 @@
                 ChoicesViewModel choices = viewModel as ChoicesViewModel;
                 if (null != choices)
                 {
+                    string[] sampleChoices;
+                    if (samples.TryGetChoices(choices.Name, out sampleChoices))
+                    {
+                        // Samples are checked first, so they also win over the "Map" entries.
+                        choices.UpdateValues(sampleChoices);
+                    }
                     // This is a case-sensitive substring test, so a name such as "ColorMap" takes
                     // this branch too, while "map" does not.
-                    if (choices.Name.Contains("Map"))
+                    else if (choices.Name.Contains("Map"))
                     {
                         // Eight fixed entries, for example "Map1" through "Map8" for the "Map"
                         // parameter.
@@ -37,17 +53,61 @@
                     }
                     else
                     {
-                        // Other choices, for example "TraceMode", get six entries from "0" to "5".
+                        // Other choices without samples get six entries from "0" to "5".
                         choices.UpdateValues("0", "1", "2", "3", "4", "5");
                     }
                 }
                 else
                 {
-                    // Every non-choices parameter gets the same sample value "1", with 0 as the
-                    // second argument.
-                    viewModel.UpdateValue("1", 0);
+                    // A non-choices parameter without a sample gets "1"; the second argument is 0
+                    // either way.
+                    string sampleValue;
+                    if (!samples.TryGetValue(viewModel.Name, out sampleValue))
+                    {
+                        sampleValue = "1";
+                    }
+
+                    viewModel.UpdateValue(sampleValue, 0);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Sample content for the parameters of one design-time panel, looked up by parameter name.
+    /// Names are compared case-sensitively.
+    /// </summary>
+    public class DesignTimeSamples
+    {
+        private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+        private readonly Dictionary<string, string[]> _choices = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// Sets the text of a non-choices parameter. Each name can be given only once.
+        /// </summary>
+        public DesignTimeSamples Value(string name, string value)
+        {
+            _values.Add(name, value);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the entries of a choices parameter. Each name can be given only once.
+        /// </summary>
+        public DesignTimeSamples Choices(string name, params string[] values)
+        {
+            _choices.Add(name, values);
+            return this;
+        }
+
+        public bool TryGetValue(string name, out string value)
+        {
+            return _values.TryGetValue(name, out value);
+        }
+
+        public bool TryGetChoices(string name, out string[] values)
+        {
+            return _choices.TryGetValue(name, out values);
         }
     }
 
@@ -71,6 +131,25 @@
     // define a sample tissue view model for design-time usage
     public class Design_TissueViewModel : TissueViewModel
     {
+        // Parameters left out here keep the general values from InitDesignTime.
+        private static readonly DesignTimeSamples SampleValues = new DesignTimeSamples()
+            .Value("VFusion", "2")
+            .Value("DynamicRange", "65")
+            .Value("VSharpen", "3")
+            .Value("Focus", "2")
+            .Value("FocusPosition", "80")
+            .Value("FocusWidth", "30")
+            .Value("Persistence", "4")
+            .Value("Frequency", "5")
+            .Value("ImageAngle", "90")
+            .Value("LineDensity", "2")
+            .Value("AcousticPower", "100")
+            .Value("GrayFilter", "6")
+            .Value("Smooth", "3")
+            .Value("VSpeckle", "4")
+            .Value("Suppression", "12")
+            .Value("Format(U/D)", "0");
+
         /// <summary>
         /// The order matters: the base constructor runs first with the empty container, then the
         /// current Paras are filled, and only then are the active flag and state set.
@@ -78,7 +157,7 @@
         public Design_TissueViewModel()
             : base(new Design_ModesContainer())
         {
-            CommonDesign.InitDesignTime(Paras);
+            CommonDesign.InitDesignTime(Paras, SampleValues);
 
             // Together with the Live state below, this puts the view model in an active, live
             // condition, so the designer shows the panel as it looks during use.
@@ -122,13 +201,30 @@
     // define a sample flow view model for design-time usage
     public class Design_FlowViewModel : FlowViewModel
     {
+        // Parameters left out here keep the general values from InitDesignTime.
+        private static readonly DesignTimeSamples SampleValues = new DesignTimeSamples()
+            .Value("Persistence", "3")
+            .Value("AcousticPower", "90")
+            .Value("Invert", "0")
+            .Value("BaseLine", "8")
+            .Value("FlashReduction", "2")
+            .Value("LineDensity", "2")
+            .Value("FocusPosition", "60")
+            .Value("Smooth", "4")
+            .Value("Frequency", "4")
+            .Value("PRF", "4000")
+            .Value("WallFilter", "150")
+            .Value("PacketSize", "12")
+            .Value("ColorLevel", "75")
+            .Value("Sensitivity", "5");
+
         /// <summary>
         /// Same steps as the tissue design constructor, with the flow view model as the base type.
         /// </summary>
         public Design_FlowViewModel()
             : base(new Design_ModesContainer())
         {
-            CommonDesign.InitDesignTime(Paras);
+            CommonDesign.InitDesignTime(Paras, SampleValues);
 
             IsActive = true;
             State = ModePanelStates.Live;
@@ -167,6 +263,27 @@
     // define a sample doppler view model for design-time usage
     public class Design_DopplerViewModel : DopplerViewModel
     {
+        // Parameters left out here keep the general values from InitDesignTime.
+        private static readonly DesignTimeSamples SampleValues = new DesignTimeSamples()
+            .Value("Invert", "0")
+            .Value("AcousticPower", "80")
+            .Value("GrayFilter", "5")
+            .Value("Trace Sensitive", "7")
+            .Value("DynamicRange", "50")
+            .Value("AudioVolume", "40")
+            .Value("SweepSpeed", "3")
+            .Value("SpectrumOptimize", "2")
+            .Choices("AutoTrace", "Off", "On")
+            .Choices("ASEOrientation", "Positive", "Negative", "Both")
+            .Choices("TraceMode", "Max", "Mean", "Both")
+            .Choices("DisplayFormat", "1:1", "1:2", "2:1", "Side by Side")
+            .Value("Frequency", "2")
+            .Value("PRF", "6000")
+            .Value("WallFilter", "200")
+            .Value("BaseLine", "4")
+            .Value("AngleCorrect", "60")
+            .Value("SampleVolume", "3");
+
         /// <summary>
         /// Same steps as the other design constructors, with the doppler view model as the base
         /// type.
@@ -174,7 +291,7 @@
         public Design_DopplerViewModel()
             : base(new Design_ModesContainer())
         {
-            CommonDesign.InitDesignTime(Paras);
+            CommonDesign.InitDesignTime(Paras, SampleValues);
 
             IsActive = true;
             State = ModePanelStates.Live;
@@ -183,8 +300,8 @@
         }
 
         /// <summary>
-        /// Of the five choices entries, only "Map" contains "Map"; AutoTrace, ASEOrientation,
-        /// TraceMode and DisplayFormat would get "0" to "5".
+        /// Of the five choices entries, only "Map" relies on the general Map1..Map8 values;
+        /// AutoTrace, ASEOrientation, TraceMode and DisplayFormat have entries in SampleValues.
         /// </summary>
         protected override IList<NamedViewModelBase> PreLoadParameters()
         {
